The weapon menu has eleven public handlers that each repeat the same four steps with only the weapon name changed. Adding a gun means copying another handler. Nothing checks the name being saved, so a misspelt name is stored silently and the player ends up with the default AK without any sign of why. I want one entry point that takes a weapon name, so a button can pass the name directly, and that refuses any name the game doesn't know. The existing handlers must keep working exactly as they do now, including what they log, because buttons and code already call them.

Every public method in MenuGun does the same thing. It assigns a literal to nameGun, writes it with PlayerPrefs.SetString under the key "nameGun", reads it straight back with PlayerPrefs.GetString into nameGun, and calls Debug.Log with the result. That happens eleven times, and the only difference is the literal: "Deagle", "Glock", "Vector", "MP5", "AK", "M249", "Barret", "Crossbow", "Grenade", "Panzer" and "Distructor". The header comment describes exactly this, as parameterless handlers that each set a fixed name.

The doc comment above SaveDeagle points to the real risk. The stored string has to match a key in PlayerControl.gunDictionary exactly, and if it doesn't, the player quietly gets the default AK. Right now that correctness depends on nobody mistyping a literal while copying a handler. The only list of names that are valid here is spread across eleven method bodies. Nothing rejects a bad one, and the failure shows up later in another scene as "I picked the crossbow but got an AK".

The fix that fits this file is a single public SaveGun(string gunName). It checks the name against a private static readonly array, knownGuns, that holds the same eleven literals the handlers use today. If the name is known, SaveGun runs the existing four steps unchanged: set, store, read back, log. If it is not known, it logs a warning and returns without touching PlayerPrefs or nameGun, so the previous choice stays saved. Each existing handler then becomes a one-line call to SaveGun with its fixed name.

I am keeping the parameterless handlers instead of deleting them. They are probably wired to UI buttons in the scene, and other code creates the component with AddComponent<MenuGun>() and may rely on the type and its public surface. Removing them or renaming them would break those bindings. Turning them into thin forwarders keeps their names and behaviour while removing the duplication. The new SaveGun can also be picked in a button's OnClick with a string argument, since Unity events allow a single string parameter. A new weapon button then needs no new method.

The code itself suggests another option: skip the list and only collapse the duplication into a helper. That would still store any string it is given. Since the point of a string-taking entry point is that the string now comes from outside the method, from an inspector field or a caller, a typo becomes more likely than before. The check belongs in the same place as the new input. Another option is to read PlayerControl.gunDictionary directly. That would tie the menu to a component from another scene that probably isn't loaded while the menu runs, and it isn't something this file calls today. A local array of the names this file already hard-codes depends on nothing new.

For the membership test I use System.Array.IndexOf on the string array with a fully qualified name. That avoids adding a using System directive, which could make names like Object or Random ambiguous next to UnityEngine in later code. Array.IndexOf uses ordinary string equality, so the check is case-sensitive. That matches the exact-match dictionary lookup the comment warns about, and a case-insensitive check would let through a name that still fails downstream. A null argument gives -1 and is refused. An empty string, which is what a button bound to SaveGun with an unset argument passes, is refused as well. Both now produce a warning and change nothing, so the stored selection is not wiped.

The stored format does not change. The key is still "nameGun" and the value is still one of the same eleven strings, so PlayerControl.Start, which probably reads that key to enable a gun object, sees exactly what it sees today. I keep the read-back into nameGun and the Debug.Log call inside SaveGun on purpose. Each handler still leaves nameGun holding the value from PlayerPrefs and still logs the bare weapon name. The only new console output is the warning on a refused name, and none of the existing handlers can produce one.

Take an example. Today SaveAK() sets nameGun to "AK", stores "AK", reads "AK" back and logs "AK". With the new code, SaveAK() calls SaveGun("AK"). "AK" is in knownGuns, so the same four steps run and the log still shows "AK". The odd "Debug.Log (nameGun)" spacing in that handler disappears because the body is now shared, but the output is the same.

Now a name that can't be reached today. A button bound to SaveGun with the argument "Distroyer" finds no match in knownGuns. It logs "Unknown gun name: Distroyer" as a warning and returns, so PlayerPrefs keeps whatever was saved before, for example "Panzer", and nameGun keeps its current value. Without the check, that same string would have been stored and the next scene would fall back to the AK.

A few comments have to follow. The header comment describes every public method as a parameterless handler that sets a fixed name, which stops being true, so I rewrite it to describe SaveGun and the forwarding handlers. The summary on SaveDeagle about exact matching really describes storage, so I move it to SaveGun and add that unknown names are refused. I put a short comment on knownGuns saying that its entries must match the dictionary keys, and I repeat there that "Distructor" keeps its spelling on purpose. The existing comment above SaveDistructor stays accurate, because that handler still stores "Distructor".

Beyond that, the only thing to watch is that knownGuns and the handler literals must not drift apart. Every handler name has to appear in the array, or that handler would start refusing its own weapon. I copy the literals one-for-one, in declaration order, so the match is easy to check by eye.

A test should call each of the eleven parameterless handlers and assert that PlayerPrefs.GetString("nameGun") and nameGun equal the expected literal afterwards. It should call SaveGun with a valid name and check the same. It should save a valid name, then call SaveGun with an unknown string, with an empty string and with null, and assert each time that the stored value is still the earlier one and a warning was logged. It should also call SaveGun("ak") to show that a case mismatch is refused and not stored.

@@ -1,7 +1,8 @@
 /*
- * Records which weapon the player picked in the menu. Each public method is a handler with no
- * parameters: it sets nameGun to a fixed weapon name, stores it under the PlayerPrefs key
- * "nameGun", reads it back into nameGun and logs it. PlayerControl.Start later reads the same key
+ * Records which weapon the player picked in the menu. SaveGun takes a weapon name, checks it
+ * against the list of known guns, stores it under the PlayerPrefs key "nameGun", reads it back
+ * into nameGun and logs it; an unknown name is refused with a warning. The parameterless Save*
+ * handlers each pass one fixed name to SaveGun. PlayerControl.Start later reads the same key
  * to decide which gun object to turn on.
  */
 using UnityEngine;
@@ -9,89 +10,85 @@
 public class MenuGun : MonoBehaviour
 {
     public string nameGun;
+
+    /// <summary>
+    /// Every weapon name the menu may store. Each entry has to match a key in
+    /// PlayerControl.gunDictionary exactly; "Distructor" keeps that spelling on purpose.
+    /// </summary>
+    private static readonly string[] knownGuns =
+    {
+        "Deagle", "Glock", "Vector", "MP5", "AK", "M249",
+        "Barret", "Crossbow", "Grenade", "Panzer", "Distructor"
+    };
+
     /// <summary>
     /// The stored string has to match a key in PlayerControl.gunDictionary exactly. If it doesn't,
-    /// that lookup fails and the player gets the "Default" gun (AK).
+    /// that lookup fails and the player gets the "Default" gun (AK), so a name that is not in
+    /// knownGuns is refused with a warning and the previously saved choice stays in place.
+    /// Can be wired to a button that passes the weapon name as a string argument.
     /// </summary>
-    public void SaveDeagle()
+    public void SaveGun(string gunName)
     {
-        nameGun = "Deagle";
+        if (System.Array.IndexOf(knownGuns, gunName) < 0)
+        {
+            Debug.LogWarning("Unknown gun name: " + gunName);
+            return;
+        }
+        nameGun = gunName;
         PlayerPrefs.SetString("nameGun", nameGun);
         nameGun = PlayerPrefs.GetString("nameGun");
         Debug.Log(nameGun);
     }
 
+    public void SaveDeagle()
+    {
+        SaveGun("Deagle");
+    }
+
     public void SaveGlock()
     {
-        nameGun = "Glock";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("Glock");
     }
 
 
     public void SaveVector()
     {
-        nameGun = "Vector";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("Vector");
     }
 
     public void SaveMP5()
     {
-        nameGun = "MP5";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("MP5");
     }
 
     public void SaveAK()
     {
-        nameGun = "AK";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-         Debug.Log (nameGun);
+        SaveGun("AK");
     }
 
     public void SaveM249()
     {
-        nameGun = "M249";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("M249");
     }
 
     public void SaveBarret()
     {
-        nameGun = "Barret";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("Barret");
     }
 
     public void SaveCrossbow()
     {
-        nameGun = "Crossbow";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("Crossbow");
     }
 
     public void SaveGrenade()
     {
-        nameGun = "Grenade";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("Grenade");
     }
 
     public void SavePanzer()
     {
-        nameGun = "Panzer";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("Panzer");
     }
 
     /// <summary>
@@ -100,10 +97,7 @@
     /// </summary>
     public void SaveDistructor()
     {
-        nameGun = "Distructor";
-        PlayerPrefs.SetString("nameGun", nameGun);
-        nameGun = PlayerPrefs.GetString("nameGun");
-        Debug.Log(nameGun);
+        SaveGun("Distructor");
     }
 
 }
